The timed-mode limit only changes for levels 35, 77 and 109; any other level number silently keeps whatever limit the previous level left behind. Other levels should get a configurable default limit, so each level's limit does not depend on which level came before.

PostaviBrojLevelaIPreostaloVreme stores the level number and then runs three independent checks. Level 35 sets UKUPNO_VREME_IGRANJA_TIMED_MODE to 840, level 77 sets it to 750 and level 109 sets it to 660. No branch covers any other number, so the field keeps its previous value. The comment in the method already shows the result: call it with 77 and then with 50, and level 50 plays with 750. Only calls with unlisted levels made on a fresh component before any listed level get the 900 from the field initializer. So the limit depends on call history rather than on the level.

I want a default limit that any unlisted level falls back to. It should be a public field, because the component is created with AddComponent and is wired up from the outside. A public field can be tuned in the inspector or by the manager without another hard-coded branch. I start it at 900 so that a fresh component behaves exactly as it does today. I also turn the three checks into an else-if chain that ends in an else. That makes the fallback explicit, and it is clear that exactly one branch applies. I decided against a table of level-to-limit pairs. It would redo the existing mapping and is larger than this need.

Levels 35, 77 and 109 keep 840, 750 and 660. Only unlisted numbers change. With the new code, 77 followed by 50 gives 750 and then 900 instead of 750 twice. If the default is set to 600, level 12 gets 600 whatever came before. Two comments must change to match. The doc comment on UKUPNO_VREME_IGRANJA_TIMED_MODE says other levels leave the value as it was, and the example comment in the method says 50 keeps 750. The brojLevela comment still holds, because the method still picks the limit from the level number.

A test should call the method with 77 and then with 50, and expect the default. It should also check that 35, 77 and 109 still give their own values after a call with some unlisted level.

@@ -25,8 +25,13 @@
     private int activePlayerIndex = -1;
 
     /// <summary>
+    /// Timed-mode limit used for every level number that has no limit of its own.
+    /// </summary>
+    public int podrazumevanoVremeIgranjaTimedMode = 900;
+
+    /// <summary>
     /// Timed-mode play limit. It starts at 900; level 35 lowers it to 840, 77 to 750 and 109 to
-    /// 660. Any other level number leaves whatever value the field already holds.
+    /// 660. Any other level number sets it to podrazumevanoVremeIgranjaTimedMode.
     /// </summary>
     private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
 
@@ -239,23 +244,25 @@
 
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
 	{
-		// For example, brLevela 77 sets the limit to 750. A later call with 50 keeps 750, because
-		// no branch resets the field.
+		// For example, brLevela 77 sets the limit to 750. A later call with 50 falls back to
+		// podrazumevanoVremeIgranjaTimedMode instead of keeping 750.
 		brojLevela = brLevela;
 
 		if (brojLevela == 35)//0;1;2;3;4...5
 		{
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 840;
 		}
-
-		if (brojLevela == 77)//5;6;7;8;...10
+		else if (brojLevela == 77)//5;6;7;8;...10
 		{
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 750;
 		}
-
-		if (brojLevela == 109)//10;11;12;13;...15
+		else if (brojLevela == 109)//10;11;12;13;...15
 		{
 			UKUPNO_VREME_IGRANJA_TIMED_MODE = 660;
+		}
+		else
+		{
+			UKUPNO_VREME_IGRANJA_TIMED_MODE = podrazumevanoVremeIgranjaTimedMode;
 		}
 	}
 
